A firmware restore is not handled as a single run with a start and an end. Calling DoRestore again while a restore is running starts a second restore in parallel. A new restore begins with the previous run's progress bar, text and repair step still showing. If the blocking restore throws, the task fails silently and the page never hears that it failed. Only one restore should run at a time, and callers should be told when one is refused. Each restore should start from a clean progress display. A restore that throws should count as failed and be reported as Failed, with the error kept. The UI should be able to tell whether a restore is running.

Today DoRestore reads the device's ProductVersion and the firmware path on the calling thread. It sets RestoreRecordDict[productVersion] to true and hands RestoreHelper.GetInstance().Restore(firmwarePath) to Task.Factory.StartNew. When Restore returns, the task stores the negated result in the dictionary. Nothing records that a restore is in flight, so nothing stops a second call. The progress handlers only react to helper events. They never learn that a new restore has begun.

That causes three gaps. The first is a second DoRestore while the first is still blocked in Restore: it starts another task against the same helper, which is a singleton reached through GetInstance. The two runs then share one set of progress and status events and race on the same dictionary key. The second gap is stale state. In this class, ProgressBarValue, ProgressText and RepairStep only change when a progress event arrives. A restore started after an earlier one shows the old values until its first event. The page compares RepairStep with STEP_DECOMPRESSION, so it can act on a step from the previous run. The third gap is exceptions. If Restore throws, the task faults, nobody observes it, and RestoreResultCallBack is never called with Failed. The helper probably raises RepairStatusChanged only from its normal paths, so the page waits in a Repairing state for good.

I want DoRestore to handle a whole run. It accepts or refuses the run, resets the display, runs Restore, records the outcome however Restore ends, and then reports that it is idle again. For the UI, I add a bindable read-only property that is true while a restore is running. It sits next to the other bound properties and raises PropertyChanged the same way. For callers, DoRestore returns a bool: true when it started a restore, false when it refused one. The page calls it as a plain statement today, so moving from void to bool still compiles and behaves the same for that call.

The check and the set of the running flag must be atomic, or two quick calls could both see false. I use a dedicated private lock object next to the existing static _lock rather than reusing that one. _lock guards creation of the singleton, and mixing the two purposes would be confusing. The check happens after productVersion and firmwarePath are read. A null RestoreRowInfo or device still throws at the same point as today. More importantly, such a throw cannot leave the flag stuck at true with no task to clear it.

Once a run is accepted, DoRestore resets the state: RepairStep goes back to STEP_VERIFY, ProgressBarValue to 0, and ProgressText to string.Empty. Those are the initial values declared on the properties, so a second restore starts exactly as the first one did. The ProgressBarValue and ProgressText setters raise PropertyChanged on the calling thread. The page probably calls DoRestore from the UI thread, so that is fine. Then the dictionary entry is set to true, as before, so the record is already true while Restore runs.

Inside the task, the Restore call goes into a try/catch. On a normal return, failed is the negated result, the same value stored today. On an exception, failed is true, the exception is kept in a new read-only property for the page to inspect, and Failed is sent through DispatcherHelper.CheckBeginInvokeOnUI, the same way the status handler delivers statuses. The error is stored before that dispatch is queued, so a callback running on the UI thread already sees it. The dictionary write then follows both paths. A thrown restore therefore stays recorded as true, and the recovery-mode resume logic treats it like any other failure.

I considered clearing the running flag right after the dictionary write, on the task thread. But the flag is meant for binding, and every other bound change in this class ends up on the UI thread. So the task queues the reset through CheckBeginInvokeOnUI and clears the flag under the same lock. One effect is that a DoRestore arriving between the end of the task and the dispatched reset is refused. That is harmless, because the outcome is already recorded and the next attempt succeeds. If the UI dispatcher never ran the queued action, the flag would stay true. Every other result in this class already depends on that dispatcher, so I accept the same dependency.

Here is an example. Say version "14.2" is restored once, the helper returns false, and the progress ended at 100. Today and afterwards, RestoreRecordDict["14.2"] becomes true. Today a second DoRestore right away starts another task while ProgressBarValue still reads 100 and RepairStep still holds its last value. With the new code, if the first run is still going, the second call returns false and touches nothing. If the first run has finished, the second call shows 0, an empty text and STEP_VERIFY until its first event.

A second example is a Restore that throws. Today the entry for the version stays true, because the assignment is never reached, but the page receives no Failed and the exception goes nowhere. With the new code the entry is also true, the callback receives RepairSystemStatus.Failed on the UI thread, the exception is kept, and the running flag goes back to false.

Some things I keep as they are. Progress events still set RepairStep on the event's thread, and both constructor handlers are untouched. Only the reset in DoRestore is new. A restore that returns false still produces no extra callback from here, because the helper probably reports Failed itself in that case. Duplicating it would send the page two Failed calls. The dictionary is still written from the task thread and read from the UI thread. The running flag does not change that. I leave the dictionary alone because callers index it directly.

The comments must follow the code. The file header now describes the refusal, the reset and the handling of exceptions. The comment on RestoreResultCallBack says Failed also comes from a Restore that throws. RepairStep's comment notes the reset to STEP_VERIFY. The comment on DoRestore describes what the returned bool means. The existing remark about failed restores staying recorded still holds and moves with the write.

A test should cover four cases. With a Restore that blocks, a second DoRestore returns false and the dictionary and progress stay unchanged. After a run that ends at progress 100, a new accepted run shows 0, empty text and STEP_VERIFY. A Restore that throws yields exactly one Failed callback, a true dictionary entry, the stored exception, and a cleared running flag. A normal true result leaves the entry false and the flag cleared.

@@ -2,9 +2,10 @@
  * Runs a firmware restore through RestoreHelper and turns its events into bound progress
  * properties and RestoreResultCallBack calls. The private constructor subscribes to the helper's
  * progress and status events, and each handler moves its work to the UI thread. DoRestore takes
- * the firmware path from RestoreRowInfo, which must be set first. It marks the device's
- * ProductVersion in RestoreRecordDict, runs the blocking Restore on a task, and stores whether it
- * failed.
+ * the firmware path from RestoreRowInfo, which must be set first. It refuses to start while an
+ * earlier restore is running, resets the progress display, marks the device's ProductVersion in
+ * RestoreRecordDict, runs the blocking Restore on a task, and stores whether it failed; a Restore
+ * that throws counts as failed and is reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
 
         private static readonly object _lock = new object();
 
+        // Guards the check and set of isRestoring, so two calls cannot both start a restore.
+        private readonly object restoreLock = new object();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Start, Repairing while it runs, then Succeed or Failed; always on the UI thread.
+        // Failed is also reported when Restore throws.
         public Action<RepairSystemStatus> RestoreResultCallBack;
 
         public DataGridRowInfo RestoreRowInfo { get; set; }
 
+        // Back to STEP_VERIFY whenever DoRestore starts a restore.
         public RepairSystemStep RepairStep { get; private set; } = RepairSystemStep.STEP_VERIFY;
 
         // True for a ProductVersion whose restore has started and not finished successfully.
@@ -70,6 +76,18 @@
             get { return imagePath; }
             set { imagePath = value; OnPropertyChanged("ImagePath"); }
         }
+
+        private bool isRestoring;
+        // True from the moment DoRestore accepts a restore until its task has recorded the result;
+        // it turns false on the UI thread.
+        public bool IsRestoring
+        {
+            get { return isRestoring; }
+            private set { isRestoring = value; OnPropertyChanged("IsRestoring"); }
+        }
+
+        // The exception thrown by the last restore, or null if it returned normally.
+        public Exception LastRestoreError { get; private set; }
 
         private RestoreViewModel()
         {
@@ -99,20 +117,58 @@
             };
         }
 
-        public void DoRestore()
+        // Returns true when a restore is started, and false without changing anything while an
+        // earlier restore is still running.
+        public bool DoRestore()
         {
             // A null ProductVersion becomes an empty key, because a Dictionary rejects null keys.
             string productVersion = DeviceManager.GetInstance().CurrentDevice.ProductVersion ?? string.Empty;
             // Read on the calling thread before the task starts, so changing RestoreRowInfo
             // afterwards does not change this restore; a null RestoreRowInfo throws here.
             string firmwarePath = RestoreRowInfo.FirmwareSavePath;
+            // Checked after the reads above, so a throw there never leaves the flag set.
+            lock (restoreLock)
+            {
+                if (isRestoring)
+                {
+                    return false;
+                }
+                IsRestoring = true;
+            }
+            // Every restore starts from the first step with an empty display, so nothing from an
+            // earlier restore shows before this one's first progress event.
+            RepairStep = RepairSystemStep.STEP_VERIFY;
+            LastRestoreError = null;
+            ProgressBarValue = 0;
+            ProgressText = string.Empty;
             // Marked before the restore starts, so the record is already true while Restore runs.
             RestoreRecordDict[productVersion] = true;
             Task.Factory.StartNew(() =>
             {
+                bool failed;
+                try
+                {
+                    failed = !RestoreHelper.GetInstance().Restore(firmwarePath);
+                }
+                catch (Exception ex)
+                {
+                    // A restore that throws counts as failed; Failed is reported here so the page
+                    // does not keep waiting for a status.
+                    failed = true;
+                    LastRestoreError = ex;
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => RestoreResultCallBack?.Invoke(RepairSystemStatus.Failed));
+                }
                 // A failed restore stays recorded, so that the device entering recovery mode resumes it.
-                RestoreRecordDict[productVersion] = !RestoreHelper.GetInstance().Restore(firmwarePath);
+                RestoreRecordDict[productVersion] = failed;
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    lock (restoreLock)
+                    {
+                        IsRestoring = false;
+                    }
+                });
             });
+            return true;
         }
 
         private void OnPropertyChanged(string name)
